A delayed action, once scheduled, can only be called off by calling off everything: StopAll stops every pending timer on the launcher. A part of the game that wants to drop its own repeating or pending action also kills those that others scheduled on the same launcher.

Let a caller say whom a delayed action belongs to when scheduling it, and later stop only the actions of that owner while the rest keep running. Existing scheduling calls and the full StopAll must behave as they do today. Actions already handed to the thread controller need not be withdrawn.

The launcher tracks its timers in a flat List<Timer>, and the only thing StopAll can do with it is walk the whole list, stop each timer and clear it. PerformAction returns nothing, so a caller has no handle on what it has just scheduled. The cause of the all-or-nothing behaviour is that nothing records which timer was started on whose behalf.

This matters because the launcher serves quite different users. GameProcessController both schedules actions and calls StopAll, and OnScreenMessage does the same for its own delayed callback. Whether any two of them share one instance depends on how the launcher is wired up, which still has to be checked. Wherever an instance is shared, though, one user's cleanup is another user's lost callback.

The obvious alternative is to have PerformAction return something that cancels that one timer. I decide against it because the class implements IDelayedStartLauncher, whose method presumably returns void, so changing the return type would break the implementation. It would also make every caller store a handle per action, when what a window or message probably wants is to drop everything it started. An optional fifth parameter on the existing method has the same problem, since the signature would no longer match the interface. So I keep the four-parameter method exactly as it is declared and let it forward to an overload that takes the owner first, passing null. With the owner in front, a call that begins with a lambda cannot bind to the new overload by accident.

For storage I replace the list with a Dictionary<Timer, object> that maps each timer to its owner. The timer stays the key, so the one-shot branch in the Elapsed handler can go on calling _timers.Remove(timer) unchanged, and a null value is legal, which suits actions without an owner. Keying by owner instead would need a list per owner and special treatment for null, which a dictionary key cannot be.

Stopping by owner becomes a StopAll overload. It compares with ReferenceEquals, because an owner is normally the object itself passing this, and an overridden Equals on some view should not make two windows stop each other's timers. Removing entries while enumerating a dictionary is not safe everywhere, so the matching timers are gathered first and then stopped and removed, all under the same lock. Passing null matches the actions that were scheduled without an owner; that follows naturally from the comparison, and I state it in the documentation.

Take a launcher with a one-shot at 5000 ms scheduled by a message and a repeating action at 1000 ms scheduled by a window. At present, if the window wants its repetition to end after three seconds, StopAll stops both timers and the message's action never runs. With the owners given, StopAll(window) stops and forgets only the 1000 ms timer, and the other one still fires at 5000 ms. The parameterless StopAll still ends both.

A delay of 0 is the other case worth spelling out. It never creates a timer: the action is queued at once with Priority.MainThread, so there is nothing to record and the owner has no effect. The same limit applies to a timer that has just elapsed, because its handler may already be handing the action over when the stop arrives. The parameterless StopAll has that property too, and I document the limit rather than promise more than the thread controller lets me.

One ordering detail needs attention. Today the timer is started first and put in the list afterwards, so a very short one-shot can fire and remove itself before it has been added, and then stay in the list for good. With owners recorded, such a stale entry would also keep the owner alive, and a stop arriving in that gap would miss a running timer. I therefore add the timer and start it inside one lock. The handler runs on a thread-pool thread and takes the same lock before a one-shot removes itself, so it simply waits for the entry to exist.

Tests should pin down that stopping one owner leaves another owner's timer and an ownerless one running, that a repeating action stops for its owner, that an owner with nothing pending is harmless, and that the parameterless StopAll still ends owned timers. The new overloads live on the class alone; code holding an IDelayedStartLauncher needs the interface extended before it can use them, which I leave as a separate step.

@@ -1,7 +1,7 @@
 /*
  * Schedules actions to run through the thread controller, either after a delay or at once,
- * optionally repeating. Each delayed action gets a System.Timers.Timer kept in a locked list until
- * it fires once or StopAll clears it.
+ * optionally repeating. Each delayed action gets a System.Timers.Timer tracked under a lock,
+ * together with its optional owner, until it fires once or a StopAll call clears it.
  */
 using Planet.Enums.Thread;
 using System;
@@ -13,7 +13,8 @@
     public class DelayedStartLauncher : IDelayedStartLauncher
     {
         private readonly IThreadController _threadController;
-        private readonly List<Timer> _timers = new List<Timer>();
+        // Maps each pending timer to its owner; null when it was scheduled without one.
+        private readonly Dictionary<Timer, object> _timers = new Dictionary<Timer, object>();
 
         public DelayedStartLauncher(IThreadController threadController)
         {
@@ -29,6 +30,20 @@
         /// <param name="repeat">If set to <c>true</c> repeat.</param>
         public void PerformAction(Action action, long milliseconds = 0, bool inMainThread = true, bool repeat = false)
         {
+            PerformAction(null, action, milliseconds, inMainThread, repeat);
+        }
+
+        /// <summary>
+        /// Perform the specified action on behalf of an owner, whose delayed actions can be stopped
+        /// separately from all others.
+        /// </summary>
+        /// <param name="owner">Object the action belongs to. Has no effect without a delay.</param>
+        /// <param name="action">Action.</param>
+        /// <param name="milliseconds">Milliseconds.</param>
+        /// <param name="inMainThread">Real time operations are executed in the main thread</param>
+        /// <param name="repeat">If set to <c>true</c> repeat.</param>
+        public void PerformAction(object owner, Action action, long milliseconds = 0, bool inMainThread = true, bool repeat = false)
+        {
             // A zero or negative delay skips the timer and queues the action at
             // Priority.MainThread without consulting inMainThread.
             if (milliseconds > 0)
@@ -37,7 +52,7 @@
                 timer.Elapsed += (sender, args) =>
                 {
                     // Elapsed runs on a thread-pool thread, hence the lock. One-shot timers drop
-                    // themselves from the list; repeating ones stay until StopAll.
+                    // themselves from the tracked timers; repeating ones stay until a StopAll call.
                     if (!timer.AutoReset)
                     {
                         lock (_timers)
@@ -49,10 +64,14 @@
                     else
                         _threadController.AddTask(action, Priority.Normal);
                 };
-                timer.Start();
 
+                // Tracked and started under one lock, so that a short one-shot timer cannot try to
+                // drop itself before it has been added.
                 lock (_timers)
-                    _timers.Add(timer);
+                {
+                    _timers.Add(timer, owner);
+                    timer.Start();
+                }
             }
             else
                 _threadController.AddTask(action, Priority.MainThread);
@@ -66,13 +85,38 @@
         {
             lock (_timers)
             {
-                for (var i = 0; i < _timers.Count; i++)
+                foreach (var timer in _timers.Keys)
                 {
-                    _timers[i].Stop();
+                    timer.Stop();
                 }
 
                 _timers.Clear();
             }
         }
+
+        /// <summary>
+        /// Stops and forgets only the timers scheduled for the given owner; actions already queued
+        /// on the thread controller are not withdrawn.
+        /// </summary>
+        /// <param name="owner">The same instance that was passed when scheduling; <c>null</c> matches
+        /// the actions scheduled without an owner.</param>
+        public void StopAll(object owner)
+        {
+            lock (_timers)
+            {
+                var ownedTimers = new List<Timer>();
+                foreach (var pair in _timers)
+                {
+                    if (ReferenceEquals(pair.Value, owner))
+                        ownedTimers.Add(pair.Key);
+                }
+
+                foreach (var timer in ownedTimers)
+                {
+                    timer.Stop();
+                    _timers.Remove(timer);
+                }
+            }
+        }
     }
 }
